When a business trip request names an alternative worker who has a user account, a workflow delegation is created even if the travelling worker has no user of their own. The result is an enabled delegation with a blank owner, and the caller gets back a real Id as though the hand-over had worked. A delegation should be created only when both the worker and the alternative worker have a user. Otherwise nothing should be inserted and the empty Guid should come back, as already happens when the alternative worker has no user.

createWFDelegationImpl hands one person's workflow items to another for the length of a trip, so it needs two users: the owner, written to User, and the stand-in, written to DelegateTo. The present condition asks about only one of them. It tests the result of findWorker for AlternativeWorker, and if that is a real record it goes on to fill the delegation. The owner is looked up later, inside the branch, and its User value is copied straight into the record without any check that the lookup found something.

That is the cause of the problem. The comment on the condition says a worker without a user makes the truth test false, so a failed lookup gives an empty record rather than an exception. Reading User from such a record therefore most likely gives blank text, which passes through the truncation helper unchanged. The delegation then carries Enabled set to Yes, a valid DelegateTo and no owner. It probably never matches any work item, yet the method reports success by returning the new Id.

Take a request where Worker is 5001 with no user, and AlternativeWorker is 5002 with user U2. Under the present lines the condition is true because 5002 resolves, a new Guid is generated, User becomes blank, DelegateTo becomes U2, and that Guid is returned. Under the new lines the lookup for 5001 fails the truth test, the else branch runs, nothing is inserted and the empty Guid is returned. If 5001 does have a user U1, both versions write U1 and U2 and return the new Id, so the ordinary case is untouched.

I resolve both records before the condition and keep them in locals. I could simply add a second lookup to the condition and leave the assignments as they are, but then each worker would be looked up twice, and the reader would have to trust that the record tested is the record used. With the locals, what passes the test is exactly what supplies User and DelegateTo. The lookups sit after the pre handler has run, so a handler that alters Worker or AlternativeWorker on the record still has its say.

I also consider raising an error when the worker has no user, and decide against it. The method already has a quiet answer for a delegation that cannot be made, the empty Guid, and it uses it for the mirror case on the alternative worker. Throwing would turn a trip that goes through today into a failure, which is a much larger change in behaviour than the fault calls for. If the user should be warned, validateDelegation looks like the more natural place, though what it checks would have to be confirmed first.

Testing the record rather than the text of its User field follows the convention already in the method. A user record that exists but has a blank User would still get through; I expect that does not occur, since such a record exists to link a person to a user. When neither worker has a user, the outcome is the empty Guid as before. The one extra cost is that the owner is now looked up even when the alternative worker is missing, which is a single harmless read.

The comments need attention as well. Both summaries should state that two users are required, because a caller will now see the empty Guid in a case that used to yield an Id. The remark in the else branch should cover both reasons for landing there. Code that stores the returned value has presumably had to cope with the empty Guid already, but it is worth checking that it does not treat it as an Id to look up later.

A test should pin down four combinations: both users present, only the alternative worker's, only the worker's, and neither. The first should insert one delegation with the right User and DelegateTo and return its Id; the other three should insert nothing and return the empty Guid. The second combination is the one that fails today.

@@ -356,7 +356,8 @@
 
         /// <summary>
         /// Creates a workflow delegation for this trip and returns its Id, or the empty Guid when
-        /// no delegation is made.
+        /// no delegation is made. A delegation needs a user at both ends, so none is made when
+        /// either the Worker or the AlternativeWorker has no user.
         /// </summary>
         [DebuggerHidden]
         public Guid createWFDelegation()
@@ -386,8 +387,9 @@
 
         /// <summary>
         /// Delegates the Worker's workflow items to the AlternativeWorker's user for the trip's
-        /// date span, inserts the delegation record and returns its new Id. A post handler can
-        /// replace the returned Guid.
+        /// date span, inserts the delegation record and returns its new Id. When either of the two
+        /// workers does not resolve to a user record, nothing is inserted and the empty Guid is
+        /// returned. A post handler can replace the returned Guid.
         /// </summary>
         public Guid createWFDelegationImpl()
         {
@@ -411,10 +413,17 @@
                 }
                 WorkflowWorkItemDelegationParameters wwidp = new WorkflowWorkItemDelegationParameters();
 
-                // The delegation is created only when the alternative worker resolves to a user
-                // record; with no alternative worker, or one without a user, the method returns
-                // the empty Guid and inserts nothing.
-                if (TrueFalseHelper.TrueFalse(DirPersonUserEx.findWorker(AlternativeWorker)))
+                // Both ends of the delegation are resolved once, after the pre handler has run, so
+                // the records tested here are the same ones whose users are written below.
+                var workerUser = DirPersonUserEx.findWorker(Worker);
+                var alternativeWorkerUser = DirPersonUserEx.findWorker(AlternativeWorker);
+
+                // The delegation is created only when both workers resolve to a user record. A
+                // missing alternative worker leaves nobody to delegate to, and a worker without a
+                // user would leave an enabled delegation with a blank owner; in either case the
+                // method returns the empty Guid and inserts nothing.
+                if (TrueFalseHelper.TrueFalse(workerUser) && 
+                    TrueFalseHelper.TrueFalse(alternativeWorkerUser))
                 {
                     // Clear resets the fresh buffer so only the fields set below are written by
                     // Insert.
@@ -422,15 +431,11 @@
                     // A new Guid is generated for each call, so calling twice creates two separate
                     // delegation records.
                     wwidp.Id = Guid.NewGuid();
-                    wwidp.User = EdtHelper.GetEdtStringTruncated(
-                                 DirPersonUserEx.findWorker(Worker).User, 
-                                 "WorkflowUser");
+                    wwidp.User = EdtHelper.GetEdtStringTruncated(workerUser.User, "WorkflowUser");
                     wwidp.Enabled = NoYes.Yes;
                     // Type takes the enum's zero value.
                     wwidp.Type = default(WorkflowWorkItemDelegationType);
-                    wwidp.DelegateTo = EdtHelper.GetEdtStringTruncated(
-                                       DirPersonUserEx.findWorker(AlternativeWorker).User, 
-                                       "WorkflowUser");
+                    wwidp.DelegateTo = EdtHelper.GetEdtStringTruncated(alternativeWorkerUser.User, "WorkflowUser");
                     // FromDate is widened to the start of the company day and ToDate to the end of
                     // the company day, so a one-day trip covers that whole day in company time.
                     wwidp.FromDate = HcmDateTimeUtil.startOfCompanyDay(DateTimeUtil.newDateTime(FromDate, 0));
@@ -440,8 +445,8 @@
                 }
                 else
                 {
-                    // Callers can test the result against the empty Guid to tell that no
-                    // delegation was inserted.
+                    // Either the worker or the alternative worker has no user. Callers can test
+                    // the result against the empty Guid to tell that no delegation was inserted.
                     ret = Global.emptyGuid();
                 }
                 {
